In battle, the Minus and Plus buttons on the time-control bar look usable even when clicking them does nothing. This happens at the lowest or highest game speed, at the shortest or longest turn length, and during a running we-go turn. The player gets no sign that the click was ignored or why.

The buttons should be disabled whenever a step in their direction is impossible, and their tooltips should give the reason. This should stay right after each speed or turn-length change, while the stepping rules themselves stay exactly as they are.

The bar decides only whether Minus and Plus are visible. In UpdatePanel both get SetActive with the same condition: the state is a battle, and the game is either single player or run by the host. Nothing there asks whether a step is possible, so a visible button always looks as if it will do something.

The rules about what is possible sit in GameSpeedDecrease and GameSpeedIncrease. In real time, the running speed is halved only while it is above GameSpeedMin, or doubled only while it is below GameSpeedMax. If the speed is 0, the same tests apply to GameSpeedBeforePause. In we-go mode both methods return at once while WeGoTurnActive is true. Otherwise they step WeGoDuration, but not below HalfHour or above TwoHours. Every refused case simply falls through, and the player sees nothing.

Take a paused game with a saved speed of 1 and a minimum of 1. GameSpeed is 0, so the second test compares 1 with 1, finds it is not greater, and changed stays false. Minus is still shown as a normal button with the tooltip "Decrease game speed". With the new rule the same state yields a limit, so Minus is disabled and its tooltip gains the line "Lowest speed reached". Plus stays enabled as long as the maximum is above 1.

The we-go case is more confusing, because neither button works during a turn. With WeGoDuration at an hour and WeGoTurnActive true, the present handlers return before they look at the length, yet both buttons look live. Under the new rule both are disabled and both tooltips say the length cannot change while the turn is active. Once the turn ends and the panel refreshes, both come back, because one hour has a step in each direction.

The cheapest approach would be to repeat the limit comparisons inside UpdatePanel. I don't want that. The display and the handlers would then hold separate copies of one rule, and a later change to a limit could leave a button enabled that does nothing, or disabled when it would work. So I put the question in one method, GetStepBlock, which takes the direction and answers None, Limit or TurnActive. The step methods ask it first and return on anything but None, and the buttons are driven by the same answer.

A plain bool would be enough for the handlers, but not for the tooltips, since a limit and a running turn need different words. A small private enum carries that without string comparisons. It stays nested in the class because nothing outside needs it.

The conditions have to carry over exactly. The running case still requires a speed above 0 and the paused case a speed equal to 0, so a negative speed, if one could ever occur, is refused as it is now. Once GetStepBlock has passed, a speed above 0 means the running speed is the one to change, and anything else can only be the paused case. That lets the changed flag go. Air missions are still adjusted once per successful step and never on a refused one.

Hiding a blocked button would be another option, since SetActive is already called on it. But a button that comes and goes at each end of the range is harder to read than one that is disabled, and a hidden button has nowhere to show its tooltip. Setting interactable on the Button component says what is meant. The file already imports UnityEngine.UI. That ButtonMinus and ButtonPlus carry a Button component is an inference from their click handlers, so the prefab should be checked. How clearly a disabled button looks different probably depends on its transition settings there.

Disabling a button adds a risk that does not exist today: a stale state now blocks a click instead of only looking wrong. If Minus goes to the minimum and then Plus is pressed, Minus must come back to life promptly. So after a successful step both methods call UpdatePanel, which refreshes the speed text and the buttons together. A refused step returns earlier, because nothing has changed. The start and end of a turn also depend on a refresh, but the Running and Play buttons already need one at those moments, so I am not adding a new dependency.

Calling UpdatePanel from here looks safe to me. It reads state and writes it to the controls, and I expect it already runs after most changes. Its multiplayer handling should not depend on the speed or the turn length; that is worth one look while making the change. If a caller also refreshes after the click, the work is done twice with the same result.

The tooltips need a little more care. Today UpdateTooltipsHotkeys writes the Minus and Plus texts once per time mode, which is not enough when the reason can change in the middle of a battle. Rewriting them on every UpdatePanel would work, but it might disturb a tooltip that is open, since the panel refreshes often. So the panel remembers which reasons the texts were last written for and rewrites them only when one differs. UpdateTooltipsHotkeys still writes them every time, which covers a new hotkey or a changed time mode. Titles and first lines stay as they are; the reason is added on a second line, as other tooltips on this bar already do.

The remembered reasons start as null, and UpdateSpeedButtons leaves the tooltips alone until UpdateTooltipsHotkeys has filled them in. That way a panel refresh before the tooltips are first set up never touches the tooltip container, just as today. Only the enabled state is written in that early phase, and that needs nothing beyond the buttons themselves.

Callers keep what they have. GameManager calls BtnPlus_Click and BtnMinus_Click directly, and those calls reach the step methods whether or not the button is enabled, so the guard must stay inside the methods rather than rely on interactable. The existing tests click Plus several times in a row and mix it with Minus. Their results should be the same, because each successful step refreshes the buttons before the next click, and a click on a disabled button is one that would have changed nothing anyway. The visible differences are the disabled look, the extra tooltip line and the immediate refresh of the bar.

Tests should pin the agreement between button and handler. In real time, step down until Minus is disabled, check that the speed equals GameSpeedMin, call BtnMinus_Click once more and check that the speed holds. Then press Plus once and expect Minus enabled again. The same sequence is worth running while paused, reading GameSpeedBeforePause. In we-go mode, HalfHour should disable only Minus and TwoHours only Plus, while a running turn disables both. The tooltip should gain its second line exactly when the button is disabled, and lose it afterwards.

@@ -5,7 +5,8 @@
  * or halve the real-time speed, step the we-go turn length, pause or unpause, and start we-go
  * turns either directly through NextTurn or, in multiplayer, by sending a next-turn status and
  * letting NetworkMessage check the opponent. Speed and turn-length changes are limited to single
- * player or the host.
+ * player or the host. Minus and Plus are disabled, with the reason in their tooltips, while a
+ * step in their direction is not possible.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,19 @@
 
 public class PanelView : MonoBehaviour
 {
+    // why a click on Minus or Plus would change nothing right now
+    private enum StepBlock
+    {
+        None,       // step is possible
+        Limit,      // lowest or highest value is already reached
+        TurnActive  // we-go turn is running, its length is fixed
+    }
+
+    // Reasons the Minus and Plus tooltips were last written for; null until UpdateTooltipsHotkeys
+    // has run once.
+    private StepBlock? _minusBlockShown = null;
+    private StepBlock? _plusBlockShown = null;
+
     // first routine called when script is instantiated 
     private void Start()
     {
@@ -39,22 +53,19 @@
     /// <summary>
     /// Play, Minus, Plus and the speed text get different tooltips in each time mode, so this must
     /// run again after the time mode changes for them to match; the remaining tooltips are the same
-    /// in both modes.
+    /// in both modes. The Minus and Plus tooltips also give the reason while the button is
+    /// disabled, so UpdatePanel rewrites those two when the reason changes.
     /// </summary>
     public void UpdateTooltipsHotkeys()
     {
         if (GameGlobal.TimeMode == TimeModeType.RealTime)
         {
             GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonPlay"), "Unpause", GameGlobal.Hotkey_Pause, "Unpause game", null);
-            GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonMinus"), "Slow Down", GameGlobal.Hotkey_SlowDown, "Decrease game speed", null);
-            GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonPlus"), "Speed Up", GameGlobal.Hotkey_SpeedUp, "Increase game speed", null);
             GameGlobal.TooltipContainer.SetTooltip(transform.Find("TextGameSpeed"), "Game Speed", null, "Shows game speed", null);
         }
         else
         {
             GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonPlay"), "End Turn", GameGlobal.Hotkey_NextTurn, "End game turn", null);
-            GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonMinus"), "Shorten Turn", GameGlobal.Hotkey_SlowDown, "Shorten turn length", null);
-            GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonPlus"), "Increase Turn", GameGlobal.Hotkey_SpeedUp, "Increase turn length", null);
             GameGlobal.TooltipContainer.SetTooltip(transform.Find("TextGameSpeed"), "Turn Length", null, "Shows we-go turn length (in hours or minutes)", null);
         }
         GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonPause"), "Pause", GameGlobal.Hotkey_Pause, "Pause game", null);
@@ -72,6 +83,9 @@
         GameGlobal.TooltipContainer.SetTooltip(transform.Find("TextGameTime"), "Game Time", null, "Shows game time (sunset time)", null);
         GameGlobal.TooltipContainer.SetTooltip(transform.Find("TextGameDate"), "Game Date", null, "Shows game date", null);
         GameGlobal.TooltipContainer.SetTooltip(transform.Find("ProgressBar"), "Turn Progress", null, "Shows the turn progress", null);
+
+        // Minus and Plus depend on the time mode and on whether a step is possible
+        UpdateSpeedTooltips();
     }
 
     // check if the given screen point is inside the panel area
@@ -167,6 +181,8 @@
         // handlers repeat the host check.
         transform.Find("Buttons").Find("ButtonMinus").gameObject.SetActive(GameGlobal.State == GameState.Battle && (!ScenarioData.IsMultiplayer() || GameGlobal.Multiplayer_IsHost));
         transform.Find("Buttons").Find("ButtonPlus").gameObject.SetActive(GameGlobal.State == GameState.Battle && (!ScenarioData.IsMultiplayer() || GameGlobal.Multiplayer_IsHost));
+        // A visible button is still disabled while a step in its direction is not possible.
+        UpdateSpeedButtons();
 
         // progress bar
         double minutesDuration = 60;
@@ -189,6 +205,72 @@
         transform.Find("ProgressBar").Find("Progress").GetComponent<RectTransform>().sizeDelta = new Vector2(47 * percentDone, 17);
     }
 
+    // tells why one step down (Minus) or up (Plus) is not possible now; None if it is possible
+    private StepBlock GetStepBlock(bool increase)
+    {
+        bool possible;
+        // Real-Time
+        if (GameGlobal.TimeMode == TimeModeType.RealTime)
+        {
+            // The running speed is checked or, if the game is paused, the speed saved before
+            // pausing.
+            if (increase)
+                possible = (ScenarioData.GameSpeed > 0 && ScenarioData.GameSpeed < GameGlobal.GameSpeedMax) ||
+                    (ScenarioData.GameSpeed == 0 && GameGlobal.GameSpeedBeforePause < GameGlobal.GameSpeedMax);
+            else
+                possible = (ScenarioData.GameSpeed > 0 && ScenarioData.GameSpeed > GameGlobal.GameSpeedMin) ||
+                    (ScenarioData.GameSpeed == 0 && GameGlobal.GameSpeedBeforePause > GameGlobal.GameSpeedMin);
+        }
+        // Turn-Based (We Go)
+        else
+        {
+            // can not change now!
+            if (ScenarioData.WeGoTurnActive)
+                return StepBlock.TurnActive;
+
+            // Turn length is bounded by HalfHour and TwoHours; this relies on the enum's ordering.
+            possible = increase ? (ScenarioData.WeGoDuration < WeGoTurn.TwoHours) : (ScenarioData.WeGoDuration > WeGoTurn.HalfHour);
+        }
+        return possible ? StepBlock.None : StepBlock.Limit;
+    }
+
+    // enable or disable Minus and Plus and keep their tooltips matching
+    private void UpdateSpeedButtons()
+    {
+        StepBlock minusBlock = GetStepBlock(false);
+        StepBlock plusBlock = GetStepBlock(true);
+        transform.Find("Buttons").Find("ButtonMinus").GetComponent<Button>().interactable = (minusBlock == StepBlock.None);
+        transform.Find("Buttons").Find("ButtonPlus").GetComponent<Button>().interactable = (plusBlock == StepBlock.None);
+
+        // The panel is updated often, so the tooltips are rewritten only when a reason changes.
+        if (_minusBlockShown != null && (_minusBlockShown != minusBlock || _plusBlockShown != plusBlock))
+            UpdateSpeedTooltips();
+    }
+
+    // tooltips of Minus and Plus: what the button does and, while it is disabled, why
+    private void UpdateSpeedTooltips()
+    {
+        bool realTime = GameGlobal.TimeMode == TimeModeType.RealTime;
+        _minusBlockShown = GetStepBlock(false);
+        _plusBlockShown = GetStepBlock(true);
+
+        string minusText = realTime ? "Decrease game speed" : "Shorten turn length";
+        string plusText = realTime ? "Increase game speed" : "Increase turn length";
+        if (_minusBlockShown == StepBlock.Limit)
+            minusText += realTime ? "\nLowest speed reached" : "\nShortest turn length reached";
+        if (_plusBlockShown == StepBlock.Limit)
+            plusText += realTime ? "\nHighest speed reached" : "\nLongest turn length reached";
+        // a running turn blocks both directions
+        if (_minusBlockShown == StepBlock.TurnActive)
+        {
+            minusText += "\nCannot change while turn is active";
+            plusText += "\nCannot change while turn is active";
+        }
+
+        GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonMinus"), realTime ? "Slow Down" : "Shorten Turn", GameGlobal.Hotkey_SlowDown, minusText, null);
+        GameGlobal.TooltipContainer.SetTooltip(transform.Find("Buttons").Find("ButtonPlus"), realTime ? "Speed Up" : "Increase Turn", GameGlobal.Hotkey_SpeedUp, plusText, null);
+    }
+
     // Click on the menu Game Menu
     public void BtnMenu_Click()
     {
@@ -288,45 +370,38 @@
     // decrease game speed
     private void GameSpeedDecrease()
     {
+        // limit reached or turn is active
+        if (GetStepBlock(false) != StepBlock.None)
+            return;
+
         // Real-Time
         if (GameGlobal.TimeMode == TimeModeType.RealTime)
         {
-            bool changed = false;
-
-            // Halves the running speed while it is above GameSpeedMin; e.g. with a minimum of 1, 8
-            // becomes 4, 2, then 1 and stops. When paused, the saved pre-pause speed is halved
-            // instead, which UpdatePanel shows in place of x0.
-            if (ScenarioData.GameSpeed > 0 && ScenarioData.GameSpeed > GameGlobal.GameSpeedMin)
+            // Halves the running speed; e.g. with a minimum of 1, 8 becomes 4, 2, then 1 and
+            // stops. When paused, the saved pre-pause speed is halved instead, which UpdatePanel
+            // shows in place of x0.
+            if (ScenarioData.GameSpeed > 0)
             {
                 ScenarioData.GameSpeed = ScenarioData.GameSpeed / 2;
-                changed = true;
-            }
-            else if (ScenarioData.GameSpeed == 0 && GameGlobal.GameSpeedBeforePause > GameGlobal.GameSpeedMin)
+            }
+            else
             {
                 GameGlobal.GameSpeedBeforePause = GameGlobal.GameSpeedBeforePause / 2;
-                changed = true;
-            }
-
-            if (changed)
-            {
-                // Air missions are adjusted only when a halving actually happened, once per
-                // mission.
-                foreach (AirMission airMission in ScenarioData.AirMissions)
-                    airMission.VelocityDecrease();
-            }
+            }
+
+            // Every halving adjusts each air mission once.
+            foreach (AirMission airMission in ScenarioData.AirMissions)
+                airMission.VelocityDecrease();
         }
         // Turn-Based (We Go)
         else
         {
-            // can not change now!
-            if (ScenarioData.WeGoTurnActive)
-                return;
-
-            // Turn length steps by one enum value, bounded below by HalfHour; this relies on
-            // the enum's ordering.
-            if (ScenarioData.WeGoDuration > WeGoTurn.HalfHour)
-                ScenarioData.WeGoDuration -= 1;
-        }
+            // Turn length steps by one enum value.
+            ScenarioData.WeGoDuration -= 1;
+        }
+
+        // show the new value and which steps are still possible
+        UpdatePanel();
     }
 
     // Click on the button Plus
@@ -345,42 +420,37 @@
     // increase game speed
     private void GameSpeedIncrease()
     {
+        // limit reached or turn is active
+        if (GetStepBlock(true) != StepBlock.None)
+            return;
+
         // Real-Time
         if (GameGlobal.TimeMode == TimeModeType.RealTime)
         {
-            bool changed = false;
-            // Mirrors the decrease: the running speed or, if paused, the saved speed doubles while
-            // below GameSpeedMax, e.g. 2, 4, 8.
-            if (ScenarioData.GameSpeed > 0 && ScenarioData.GameSpeed < GameGlobal.GameSpeedMax)
+            // Mirrors the decrease: the running speed or, if paused, the saved speed doubles,
+            // e.g. 2, 4, 8.
+            if (ScenarioData.GameSpeed > 0)
             {
                 ScenarioData.GameSpeed = ScenarioData.GameSpeed * 2;
-                changed = true;
-            }
-            else if (ScenarioData.GameSpeed == 0 && GameGlobal.GameSpeedBeforePause < GameGlobal.GameSpeedMax)
+            }
+            else
             {
                 GameGlobal.GameSpeedBeforePause = GameGlobal.GameSpeedBeforePause * 2;
-                changed = true;
-            }
-
-            if (changed)
-            {
-                // Each air mission's velocity is raised only when a doubling happened.
-                foreach (AirMission airMission in ScenarioData.AirMissions)
-                    airMission.VelocityIncrease();
-            }
+            }
+
+            // Every doubling raises each air mission's velocity once.
+            foreach (AirMission airMission in ScenarioData.AirMissions)
+                airMission.VelocityIncrease();
         }
         // Turn-Based (We Go)
         else
         {
-            // can not change now!
-            if (ScenarioData.WeGoTurnActive)
-                return;
-
-            // Turn length steps up one enum value at a time and stops at TwoHours, again relying
-            // on enum order.
-            if (ScenarioData.WeGoDuration < WeGoTurn.TwoHours)
-                ScenarioData.WeGoDuration += 1;
-        }
+            // Turn length steps up one enum value at a time.
+            ScenarioData.WeGoDuration += 1;
+        }
+
+        // show the new value and which steps are still possible
+        UpdatePanel();
     }
 
     // Click on the button TimeMode
